The ingredient form has no idea whether the user has changed anything. When editing, every reload of the page reads the stored item again and overwrites whatever the user has typed so far. The page has no way to warn before leaving with unsaved work, and the user cannot undo their changes and go back to the loaded values. The form should know when its fields differ from what was last loaded or saved. It should keep in-progress edits across reloads and offer a way to discard them.

Today the view model holds its form state only as individual observable properties: `Name`, `SelectedCategory`, `QuantityText`, `SelectedUnitOfMeasure`, `IsStaple` and `Notes`. Nothing records what those values were when the item was loaded. So there is no way to tell whether the user has actually changed anything. The only reference point is the stored row, which `LoadAsync` and the edit branch of `SaveAsync` each read fresh from `_inventoryItemService.GetByIdAsync`.

The most concrete consequence is in `LoadAsync`. In edit mode it reloads the categories, keeping the current selection. Then it fetches the item and assigns every field from it unconditionally. The comment above the category reload even says the selection "is replaced below by the item's category". The page calls `LoadAsync` to fill the form, and probably does so on every appearance. If that is so, any reappearance discards what the user typed. Take a stored item named "Flour" with quantity 1.0. `QuantityText` becomes "1" through the trailing-zero format. The user renames it to "Bread flour", and the page loads again. The current lines set `Name` back to "Flour" without any sign that work was lost.

The second gap is that the page cannot ask whether leaving would lose work, because no member answers that question. A third gap is that the only reset is `Clear`, which blanks the form. In edit mode, blanking is not the same as going back to the stored values.

I want one explicit baseline: a snapshot of the form as it was last loaded or saved. I also want an observable flag that says whether the current fields differ from it. I capture the six form fields in a small private `readonly record struct`. Record equality then gives the comparison for free. The category is stored by id, not as the `Category` instance. `LoadCategoriesAsync` rebuilds `Categories` from storage with new instances, and comparing references would report a change after every reload.

The toolkit's `[ObservableProperty]` generates partial `On…Changed` hooks for each field. I implement those hooks for the six form fields, and each one recomputes the flag. That keeps `HasUnsavedChanges` current no matter which path sets a field: a binding, `Clear`, `LoadAsync` or the new discard command. I considered recomputing only inside `SaveAsync`, or asking the page to call a check method instead. But a flag the page can bind to, or read before navigating away, is more useful, and the hooks cost only one line each.

`ValidationMessage`, `Title` and `SaveButtonText` stay out of the snapshot. They are not user input, and setting a message must not count as an edit. `Notes` gets one normalisation: null and the empty string are treated as equal. The stored notes are often null, while an editor control may hand back "" once touched. Without this, merely focusing the notes box would mark the form dirty. With it, a loaded item whose `Notes` is null and whose editor later reports "" still compares equal. `Name` and `QuantityText` are compared exactly as typed. Typing "1.0" over a loaded "1" therefore counts as a change even though it saves the same decimal. That is acceptable, because the user did alter the text, and normalising numbers would drag current-culture parsing into the comparison.

The baseline starts as the constructor-time state. I capture it in the constructor body, after all field initialisers have run. That way the defaults — empty name, no category, `UoM.EA`, not staple, no notes — are not written out a second time. In add mode that baseline never moves. `Clear` restores exactly those defaults, so after a successful add the `Clear()` call in `SaveAsync` also brings the flag back to false without any extra step. I am updating the comment there, because `Clear` now does two jobs the confirmation message depends on.

In edit mode, `LoadAsync` still applies the item's fields. After the last assignment it records the item id in a new `_loadedItemId` and calls a `MarkSaved` helper, which snapshots the current state as the baseline. The guard comes before those assignments. If the item id equals `_loadedItemId` and `HasUnsavedChanges` is true, `LoadAsync` returns after the existence check and keeps the user's fields. The category reload above it already keeps the current selection by id, so the in-progress category choice survives too. I am updating the comment on that call, since "is replaced below" is no longer always true.

If the user has not changed anything, the reload behaves as today and picks up any newer stored values. If the item has vanished, the "no longer exists" message still appears, because the existence check stays ahead of the guard.

In the edit branch of `SaveAsync`, the same `MarkSaved` runs right after `UpdateAsync`, before `Shell.Current.GoToAsync("..")`. A page that checks the flag while navigating back will then not treat the just-saved form as dirty.

A `DiscardChanges` relay command restores the baseline. It sets the fields back from the snapshot, finds the category again by id in the current `Categories`, and clears `ValidationMessage`. It is generated as `DiscardChangesCommand`, next to the existing `SaveCommand` and `ClearCommand`, so the page can bind a button to it. In add mode it behaves like `Clear`, because the baseline is the default form.

Several edge cases need care. Assigning six fields in a row fires the hooks up to six times, and the flag may flicker to true partway through `LoadAsync`. `MarkSaved` sets it to false at the end, so the final value is correct. `CreateCategoryAsync` selects the new category, and that correctly counts as a change to the form. `LoadCategoriesAsync` clears the collection and a bound picker may briefly push null into `SelectedCategory`. The hooks simply recompute and settle on the final selection. If the baseline's category has been deleted since loading, `DiscardChanges` leaves nothing selected, and the flag stays true because null differs from the remembered id. That is honest: the stored state can no longer be shown. If the stored item's category is missing from the loaded list, the baseline records null, just as `SelectedCategory` does today, and saving still asks for a category.

Nothing a caller relies on changes shape. `LoadAsync` and `CreateCategoryAsync` keep their signatures. The page's calls keep compiling, and the first load of an edit fills the form exactly as before. The one behaviour the page will notice is intended: a repeated `LoadAsync` on the same item no longer overwrites unsaved edits. The new public surface is the `HasUnsavedChanges` property and `DiscardChangesCommand`.

Tests should pin down several cases. After loading the "Flour" item, the flag is false. Setting `Name` to "Bread flour" makes it true, and setting it back to "Flour" makes it false again. Changing `Notes` from null to "" leaves it false. A second `LoadAsync` while dirty keeps "Bread flour", and a second one while clean picks up a changed stored name. `DiscardChanges` restores "Flour" and "1" and clears the flag. A successful add in add mode ends with the flag false and the confirmation message set. A successful edit ends with the flag false before navigation.

@@ -33,6 +33,8 @@
         _inventoryItemService = inventoryItemService;
         _categoryService = categoryService;
         _activeUserProvider = activeUserProvider;
+        // The defaults set by the field initialisers are the add-mode baseline.
+        _savedState = CaptureState();
     }
 
     /// <summary>
@@ -42,6 +44,17 @@
     public string? IngredientId { get; set; }
 
     private Guid? EditingId => Guid.TryParse(IngredientId, out var id) ? id : null;
+
+    /// <summary>
+    /// The form as it was last loaded or saved; HasUnsavedChanges compares against it.
+    /// </summary>
+    private FormState _savedState;
+
+    /// <summary>
+    /// The item whose stored fields were last put into the form, so a reload of the same item can
+    /// tell that the form already holds it.
+    /// </summary>
+    private Guid? _loadedItemId;
 
     public ObservableCollection<Category> Categories { get; } = new();
 
@@ -61,6 +74,12 @@
     [ObservableProperty] private string validationMessage = string.Empty;
 
     /// <summary>
+    /// True while the form fields differ from what was last loaded or saved. ValidationMessage,
+    /// Title and SaveButtonText do not count.
+    /// </summary>
+    [ObservableProperty] private bool hasUnsavedChanges;
+
+    /// <summary>
     /// Reloads the categories, keeping the selected one, and for an edit the stored item's fields.
     /// </summary>
     public async Task LoadAsync()
@@ -68,8 +87,8 @@
         var userId = await _activeUserProvider.GetActiveUserIdAsync();
         if (userId is null) return;
 
-        // Passing the current selection keeps it when the page reloads; when editing, it is
-        // replaced below by the item's category.
+        // Passing the current selection keeps it when the page reloads. When editing, it is
+        // replaced below by the item's category unless the form holds unsaved edits.
         await LoadCategoriesAsync(userId.Value, SelectedCategory?.Id);
 
         if (EditingId is not { } id) return;
@@ -82,6 +101,10 @@
             ValidationMessage = "This ingredient no longer exists.";
             return;
         }
+
+        // A reload of the same item while the user has changes in progress keeps those changes
+        // instead of overwriting them with the stored values.
+        if (_loadedItemId == id && HasUnsavedChanges) return;
 
         Name = item.Name;
         // Null when the item's category is not among those just loaded, so saving then asks for a
@@ -92,6 +115,9 @@
         SelectedUnitOfMeasure = item.UnitOfMeasure;
         IsStaple = item.IsStaple;
         Notes = item.Notes;
+        // What was just loaded is the baseline that later changes are compared with.
+        _loadedItemId = id;
+        MarkSaved();
     }
 
     /// <summary>
@@ -173,6 +199,8 @@
             item.IsStaple = IsStaple;
             item.Notes = Notes;
             await _inventoryItemService.UpdateAsync(item);
+            // The stored row now matches the form, so leaving does not count as losing work.
+            MarkSaved();
             // An edit returns to the previous page; an add stays here for the next entry.
             await Shell.Current.GoToAsync("..");
             return;
@@ -190,7 +218,8 @@
             Notes = Notes,
             DateAdded = DateTime.UtcNow,
         });
-        // Clear empties ValidationMessage, so the confirmation has to be set after it.
+        // Clear empties ValidationMessage, so the confirmation has to be set after it. It also
+        // returns the form to the add-mode baseline, which leaves no unsaved changes.
         Clear();
         ValidationMessage = $"'{name}' was added.";
     }
@@ -208,6 +237,23 @@
     }
 
     /// <summary>
+    /// Puts the form back to what was last loaded or saved. In add mode that is the empty form.
+    /// The category is found again by id, and one that no longer exists leaves nothing selected.
+    /// </summary>
+    [RelayCommand]
+    private void DiscardChanges()
+    {
+        var saved = _savedState;
+        Name = saved.Name;
+        SelectedCategory = Categories.FirstOrDefault(c => c.Id == saved.CategoryId);
+        QuantityText = saved.QuantityText;
+        SelectedUnitOfMeasure = saved.UnitOfMeasure;
+        IsStaple = saved.IsStaple;
+        Notes = saved.Notes;
+        ValidationMessage = string.Empty;
+    }
+
+    /// <summary>
     /// Sorted by name ignoring case. The selection is found again by id, and null or an unknown id
     /// leaves nothing selected.
     /// </summary>
@@ -221,4 +267,48 @@
             Categories.Add(category);
         SelectedCategory = Categories.FirstOrDefault(c => c.Id == selectId);
     }
+
+    /// <summary>
+    /// The user-editable fields. The category is kept by id because reloading the list creates
+    /// new instances.
+    /// </summary>
+    private readonly record struct FormState(
+        string Name,
+        Guid? CategoryId,
+        string QuantityText,
+        UoM UnitOfMeasure,
+        bool IsStaple,
+        string? Notes);
+
+    /// <summary>
+    /// Null and empty notes are treated alike so that merely touching an empty notes box is not a
+    /// change.
+    /// </summary>
+    private FormState CaptureState() => new(
+        Name,
+        SelectedCategory?.Id,
+        QuantityText,
+        SelectedUnitOfMeasure,
+        IsStaple,
+        string.IsNullOrEmpty(Notes) ? null : Notes);
+
+    private void MarkSaved()
+    {
+        _savedState = CaptureState();
+        HasUnsavedChanges = false;
+    }
+
+    private void RefreshUnsavedChanges() => HasUnsavedChanges = CaptureState() != _savedState;
+
+    partial void OnNameChanged(string value) => RefreshUnsavedChanges();
+
+    partial void OnSelectedCategoryChanged(Category? value) => RefreshUnsavedChanges();
+
+    partial void OnQuantityTextChanged(string value) => RefreshUnsavedChanges();
+
+    partial void OnSelectedUnitOfMeasureChanged(UoM value) => RefreshUnsavedChanges();
+
+    partial void OnIsStapleChanged(bool value) => RefreshUnsavedChanges();
+
+    partial void OnNotesChanged(string? value) => RefreshUnsavedChanges();
 }
